Partially covered pixels come out too weak when this class screens a source onto a destination. The mask scales the source colour and the source alpha, and the colour is then multiplied by that alpha, so coverage counts twice: opaque white at half coverage adds a quarter of its light, not half. Antialiased edges and soft masks look thin as a result.

Coverage should count exactly once in every layout, for both buffer sources and single-colour sources. Pixels with a mask of 0 or 255, resulting alpha values, and the existing method signatures must stay as they are.

The order of work in all of these methods is the one the header comment states: skip a zero mask entry, scale the source by a mask below 255, skip a source whose alpha ends at zero, then premultiply, screen and write back. The trouble sits between the second step and the fourth. The scaling step multiplies srcR, srcG, srcB and srcA by the mask, and the premultiplication then multiplies each colour channel by the srcA that already carries the mask. The colour has therefore met the mask twice by the time it is screened.

That would be right only if the source colours arrived already premultiplied, since premultiplied colour and alpha must be scaled together. They do not arrive that way. The blend premultiplies them itself, for instance with preSrcR = (srcR * srcA + 0xFF) >> 8, so it treats them as straight colour. For straight colour, coverage is a property of the alpha alone. The two steps follow different conventions, and the result is coverage squared in the colour while the alpha gets it once.

Opaque white under a mask of 128 shows it. At present srcR becomes (255 * 128 + 255) >> 8 = 128 and srcA becomes 128 as well, so the premultiplied red is (128 * 128 + 255) >> 8 = 64. Over a black backdrop the screen returns the source contribution itself, so the pixel ends at 64 where half of full white should be about 128. With only the alpha scaled, srcR stays 255, srcA is still 128, and the premultiplied red is (255 * 128 + 255) >> 8 = 128.

Lower coverage suffers more. For the same white under a mask of 64, the present lines give a channel of 64 and an alpha of 64, and so a premultiplied value of (4096 + 255) >> 8 = 16. The corrected value is 64. That is a quarter of what it should be, which is why faint edge pixels nearly disappear while the fully covered interior looks fine.

A single-channel example over a backdrop that is not black makes the same point. Take value 200, opacity 255, mask 128 and a stored byte of 50. Now the value drops to 100 and the opacity to 128, which premultiplies to 50, and screening 50 with 50 gives about 90. With the value left alone it premultiplies to 100, and screening 100 with 50 gives about 130. At full coverage the answer is about 210, so 130 is the midpoint between the untouched byte and the full result, exactly what half coverage ought to mean.

I see two ways to reconcile the steps. One is to premultiply first with the unmasked alpha and then scale the premultiplied colour and the alpha by the mask. It is mathematically equal, but it needs an extra rounding multiply per channel and reorders every loop. The other is to leave the straight colour alone and scale only the alpha, letting the existing premultiplication carry the coverage into the colour. I take the second: it does less work per pixel and leaves the premultiplication formula untouched.

The same rule is written out eight times, once per method, and all eight copies have the same fault. If I correct each copy in place, the next change to the rule still has to be made eight times. So I put the alpha scaling into one small private static function, ScaleAlpha, and have every loop call it. Its comment explains why colour is left out, which is the fact most easily lost when someone later compares it with a blend that works on premultiplied data.

ScaleAlpha does not need the test for a mask below 0xFF. With a mask of 255 the expression is (a * 255 + 255) >> 8, which equals (a + 1) * 255 >> 8 and comes to a for every byte value: 255 gives 255, 128 gives 128, 0 gives 0. Dropping the branch therefore leaves fully covered pixels exactly as they are. The arithmetic runs in int and the largest product, 255 * 255 + 255 = 65280, shifts down to 255, so the cast to byte never truncates.

Low values need a check too, because the loops skip a pixel once its alpha is zero. For any nonzero alpha and nonzero mask the product is at least 1, so the sum is at least 256 and the scaled alpha at least 1. Masking alone never makes a pixel vanish, and the scaled alpha is computed with the same expression as before. The set of skipped pixels is therefore the same, and so is the alpha that goes on into the rest of the blend. Only colour under a mask from 1 to 254 changes.

The four methods that take one packed colour need a little more thought. They unpack sessionList again for every pixel, and their comments give the reason: the mask step overwrites the channel variables, so reusing them would compound the previous pixel's mask. Once the mask no longer touches srcR, srcG and srcB, that reason is gone for the colour, and leaving the comments would be misleading. I unpack the colour once before the loop.

The alpha in those methods still differs from pixel to pixel, so it must not be scaled in place across iterations. I keep the packed alpha in its own variable, colorA, and derive srcA from it and the current mask entry each time. That prevents the compounding the old comments warn about, and does so by construction. In the single-channel form the opacity still comes from bits 8 to 15 and the value from bits 0 to 7, so the packing that callers rely on is unchanged.

Several comments describe scaling all four channels, or the value together with its opacity, and these have to follow the code. The header comment needs the same care, because it is the summary someone reads first. The remark about premultiplying the masked colour by its masked alpha in the four-byte colour form also stops being true, since the colour there is now straight. No signature changes, and the parameterless constructor stays, so the place that stores a new CommandTree in slot 2 of a blenders array keeps working as it is.

A caller will notice one thing: screened content gets brighter wherever the mask is partial. That is the point, but any stored reference images with antialiased screen content will probably shift at the edges and need a fresh look. The other entries in that blenders array probably share the masking convention, and whether they have the same double scaling still has to be checked separately. I keep this change to the screen blend, whose arithmetic I can reason through completely.

A test should pin the coverage rule for each layout in both source forms. Opaque white over opaque black with masks 0, 64, 128 and 255 should give 0, 64, 128 and 255 in every colour channel. The single-channel case of 200 over 50 at mask 128 should land at 130. For the packed-colour forms, a run of several pixels with masks such as 128, 255, 128 should give the same result for the first and last pixel, which would catch any mask leaking from one pixel to the next. A source with zero alpha should leave the destination bytes untouched under any mask.

@@ -4,9 +4,9 @@
  * RGBA pixels, 3-byte RGB pixels on a backdrop taken as opaque, or 1-byte single-channel pixels
  * fed by 2-byte value/opacity sources. Each layout comes in two forms: one reads a source buffer,
  * and the other applies one packed colour to every pixel. All of them follow the same order. A
- * zero mask entry is skipped. A mask below 255 scales the source, and a source whose alpha ends at
- * zero is skipped. The rest are premultiplied, screened and written back over the destination
- * bytes they were read from.
+ * zero mask entry is skipped. The mask scales the source alpha only, so coverage reaches the colour
+ * once, through the premultiplication. A source whose alpha ends at zero is skipped. The rest are
+ * premultiplied, screened and written back over the destination bytes they were read from.
  */
 namespace MivaFen.Render.Xamarin.Mac {
     /// <summary>
@@ -15,6 +15,17 @@
     /// </summary>
     internal class CommandTree : IconFactory {
         public CommandTree() {
+        }
+
+        /// <summary>
+        /// Scales a source alpha by one nonzero mask entry. The colour channels are not
+        /// premultiplied yet at this point, so they take the coverage from the returned alpha, and
+        /// scaling them by the mask as well would apply it twice. A mask of 255 returns the alpha
+        /// unchanged, since (a * 255 + 255) >> 8 = a. A nonzero alpha never drops to zero, since
+        /// the product plus 255 is then at least 256.
+        /// </summary>
+        private static byte ScaleAlpha(byte alpha, byte mask) {
+            return (byte)((alpha * mask + 0xFF) >> 8);
         }
 
         // values between 1..255
@@ -38,12 +49,9 @@
                         srcG = (byte)((sessionList[nextOptions + i] >> 8) & 0xFF);
                         srcB = (byte)(sessionList[nextOptions + i] & 0xFF);
 
-                        if (currentNames[childManager + i] < 0xFF) {
-                            srcR = (byte)((srcR * currentNames[childManager + i] + 0xFF) >> 8);
-                            srcG = (byte)((srcG * currentNames[childManager + i] + 0xFF) >> 8);
-                            srcB = (byte)((srcB * currentNames[childManager + i] + 0xFF) >> 8);
-                            srcA = (byte)((srcA * currentNames[childManager + i] + 0xFF) >> 8);
-                        }
+                        // The mask goes into the alpha only. Opaque white under a mask of 128
+                        // gives srcA = 128, and the premultiplied colour below is then 128 too.
+                        srcA = ScaleAlpha(srcA, currentNames[childManager + i]);
 
                         // Once the source alpha is zero, the pixel is skipped and keeps its old
                         // value.
@@ -98,24 +106,17 @@
                 // used for every pixel. Only the destination (firstGenerator from childData) and
                 // the mask (nextOptions from currentNames) advance per pixel.
                 byte   dstA, dstR, dstG, dstB, preDstR, preDstG, preDstB, srcA, srcR, srcG, srcB, preSrcR, preSrcG, preSrcB;
+                // The mask never touches the colour channels, so the colour is unpacked once for
+                // the whole run. Its alpha is kept apart from srcA, which changes with the mask.
+                byte   colorA = (byte)((sessionList >> 24) & 0xFF);
+                srcR = (byte)((sessionList >> 16) & 0xFF);
+                srcG = (byte)((sessionList >> 8) & 0xFF);
+                srcB = (byte)(sessionList & 0xFF);
                 for (int i = 0; i < addressDisposed; i++) {
                     if (nextOptions[currentNames + i] != 0) {
-                        // The colour is unpacked again on each pixel because the mask scaling
-                        // below overwrites the channel variables. Reusing the values from the
-                        // previous pixel would compound that pixel's mask.
-                        srcA = (byte)((sessionList >> 24) & 0xFF);
-                        srcR = (byte)((sessionList >> 16) & 0xFF);
-                        srcG = (byte)((sessionList >> 8) & 0xFF);
-                        srcB = (byte)(sessionList & 0xFF);
-
-                        // The same mask rule applies: 255 leaves the colour as given, and a lower
-                        // value scales all four channels.
-                        if (nextOptions[currentNames + i] < 0xFF) {
-                            srcR = (byte)((srcR * nextOptions[currentNames + i] + 0xFF) >> 8);
-                            srcG = (byte)((srcG * nextOptions[currentNames + i] + 0xFF) >> 8);
-                            srcB = (byte)((srcB * nextOptions[currentNames + i] + 0xFF) >> 8);
-                            srcA = (byte)((srcA * nextOptions[currentNames + i] + 0xFF) >> 8);
-                        }
+                        // Always scaled from the colour's own alpha, so one pixel's mask does not
+                        // compound into the next.
+                        srcA = ScaleAlpha(colorA, nextOptions[currentNames + i]);
 
                         // A colour whose alpha is zero makes every pixel stop here, whatever the
                         // mask.
@@ -169,14 +170,9 @@
                         srcB = sessionList[nextOptions + (i << 2) + 2];
                         srcA = sessionList[nextOptions + (i << 2) + 3];
 
-                        // Scales all four source bytes by a partial mask before they are
-                        // premultiplied.
-                        if (currentNames[childManager + i] < 0xFF) {
-                            srcR = (byte)((srcR * currentNames[childManager + i] + 0xFF) >> 8);
-                            srcG = (byte)((srcG * currentNames[childManager + i] + 0xFF) >> 8);
-                            srcB = (byte)((srcB * currentNames[childManager + i] + 0xFF) >> 8);
-                            srcA = (byte)((srcA * currentNames[childManager + i] + 0xFF) >> 8);
-                        }
+                        // Only the alpha byte is scaled. The colour bytes take the mask from srcA
+                        // when they are premultiplied.
+                        srcA = ScaleAlpha(srcA, currentNames[childManager + i]);
 
                         // Skips pixels whose source alpha is zero after masking.
                         if (srcA != 0) {
@@ -226,25 +222,19 @@
                 // shifts in A, R, G, B order, while the destination bytes run R, G, B, A, so the
                 // two layouts must not be mixed up when editing.
                 byte   dstA, dstR, dstG, dstB, preDstR, preDstG, preDstB, srcA, srcR, srcG, srcB, preSrcR, preSrcG, preSrcB;
+                // Unpacked once, since the mask changes only the alpha used for each pixel.
+                byte   colorA = (byte)((sessionList >> 24) & 0xFF);
+                srcR = (byte)((sessionList >> 16) & 0xFF);
+                srcG = (byte)((sessionList >> 8) & 0xFF);
+                srcB = (byte)(sessionList & 0xFF);
                 for (int i = 0; i < addressDisposed; i++) {
                     if (nextOptions[currentNames + i] != 0) {
-                        // Unpacked anew on each pixel, since a partial mask overwrites these
-                        // channel values.
-                        srcA = (byte)((sessionList >> 24) & 0xFF);
-                        srcR = (byte)((sessionList >> 16) & 0xFF);
-                        srcG = (byte)((sessionList >> 8) & 0xFF);
-                        srcB = (byte)(sessionList & 0xFF);
-
-                        if (nextOptions[currentNames + i] < 0xFF) {
-                            // The mask scales every channel of the colour, alpha included.
-                            srcR = (byte)((srcR * nextOptions[currentNames + i] + 0xFF) >> 8);
-                            srcG = (byte)((srcG * nextOptions[currentNames + i] + 0xFF) >> 8);
-                            srcB = (byte)((srcB * nextOptions[currentNames + i] + 0xFF) >> 8);
-                            srcA = (byte)((srcA * nextOptions[currentNames + i] + 0xFF) >> 8);
-                        }
-
-                        if (srcA != 0) {
-                            // Premultiplies the masked colour by its masked alpha.
+                        // The mask scales the alpha and leaves the colour channels as given.
+                        srcA = ScaleAlpha(colorA, nextOptions[currentNames + i]);
+
+                        if (srcA != 0) {
+                            // Premultiplies the unscaled colour by the masked alpha, which is
+                            // where the coverage reaches the colour.
                             preSrcR = (byte)((srcR * srcA + 0xFF) >> 8);
                             preSrcG = (byte)((srcG * srcA + 0xFF) >> 8);
                             preSrcB = (byte)((srcB * srcA + 0xFF) >> 8);
@@ -296,13 +286,8 @@
                         srcB = sessionList[nextOptions + (i << 2) + 2];
                         srcA = sessionList[nextOptions + (i << 2) + 3];
 
-                        // A partial mask scales all four source channels, as in the RGBA form.
-                        if (currentNames[childManager + i] < 0xFF) {
-                            srcR = (byte)((srcR * currentNames[childManager + i] + 0xFF) >> 8);
-                            srcG = (byte)((srcG * currentNames[childManager + i] + 0xFF) >> 8);
-                            srcB = (byte)((srcB * currentNames[childManager + i] + 0xFF) >> 8);
-                            srcA = (byte)((srcA * currentNames[childManager + i] + 0xFF) >> 8);
-                        }
+                        // The mask scales the source alpha only, as in the RGBA form.
+                        srcA = ScaleAlpha(srcA, currentNames[childManager + i]);
 
                         // A source whose alpha is zero after masking leaves the 3-byte pixel as it
                         // was.
@@ -351,21 +336,16 @@
 
             {
                 byte   dstR, dstG, dstB, preDstR, preDstG, preDstB, srcA, srcR, srcG, srcB, preSrcR, preSrcG, preSrcB;
+                // Unpacked once, since the mask changes only the alpha used for each pixel.
+                byte   colorA = (byte)((sessionList >> 24) & 0xFF);
+                srcR = (byte)((sessionList >> 16) & 0xFF);
+                srcG = (byte)((sessionList >> 8) & 0xFF);
+                srcB = (byte)(sessionList & 0xFF);
                 for (int i = 0; i < addressDisposed; i++) {
                     if (nextOptions[currentNames + i] != 0) {
-                        // Re-read on each pixel because a partial mask overwrites these values.
-                        srcA = (byte)((sessionList >> 24) & 0xFF);
-                        srcR = (byte)((sessionList >> 16) & 0xFF);
-                        srcG = (byte)((sessionList >> 8) & 0xFF);
-                        srcB = (byte)(sessionList & 0xFF);
-
-                        // The mask scales colour and alpha together before premultiplication.
-                        if (nextOptions[currentNames + i] < 0xFF) {
-                            srcR = (byte)((srcR * nextOptions[currentNames + i] + 0xFF) >> 8);
-                            srcG = (byte)((srcG * nextOptions[currentNames + i] + 0xFF) >> 8);
-                            srcB = (byte)((srcB * nextOptions[currentNames + i] + 0xFF) >> 8);
-                            srcA = (byte)((srcA * nextOptions[currentNames + i] + 0xFF) >> 8);
-                        }
+                        // The mask scales the alpha only, and premultiplication passes it on to
+                        // the colour.
+                        srcA = ScaleAlpha(colorA, nextOptions[currentNames + i]);
 
                         // When the colour's own alpha is zero, no pixel passes this test.
                         if (srcA != 0) {
@@ -417,12 +397,8 @@
                         srcR = sessionList[nextOptions + (i << 1)];
                         srcA = sessionList[nextOptions + (i << 1) + 1];
 
-                        // 2 bytes.
-                        if (currentNames[childManager + i] < 0xFF) {
-                            // A partial mask scales both the value and its opacity.
-                            srcR = (byte)((srcR * currentNames[childManager + i] + 0xFF) >> 8);
-                            srcA = (byte)((srcA * currentNames[childManager + i] + 0xFF) >> 8);
-                        }
+                        // The mask scales the opacity and leaves the value as read.
+                        srcA = ScaleAlpha(srcA, currentNames[childManager + i]);
 
                         // An opacity of zero after masking skips the pixel.
                         if (srcA != 0) {
@@ -457,19 +433,13 @@
 
             {
                 byte   dstR, preDstR, srcA, srcR, preSrcR;
+                // Unpacked once, since the mask changes only the opacity used for each pixel.
+                byte   colorA = (byte)((sessionList >> 8) & 0xFF);
+                srcR = (byte)(sessionList & 0xFF);
                 for (int i = 0; i < addressDisposed; i++) {
                     if (nextOptions[currentNames + i] != 0) {
-                        // Re-read on each pixel, since the partial-mask step overwrites both
-                        // values.
-                        srcA = (byte)((sessionList >> 8) & 0xFF);
-                        srcR = (byte)(sessionList & 0xFF);
-
-                        // 2 bytes.
-                        if (nextOptions[currentNames + i] < 0xFF) {
-                            // Scales the value and the opacity by the same mask entry.
-                            srcR = (byte)((srcR * nextOptions[currentNames + i] + 0xFF) >> 8);
-                            srcA = (byte)((srcA * nextOptions[currentNames + i] + 0xFF) >> 8);
-                        }
+                        // The mask scales the opacity and leaves the value as given.
+                        srcA = ScaleAlpha(colorA, nextOptions[currentNames + i]);
 
                         // An opacity of zero, either in the packed value or after masking, leaves
                         // the byte untouched.
